After GenerateSqlCeDB the caller gets one number. A 0 can mean that the copy was rolled back or that the source simply had nothing to send, and any other total hides which sync articles contributed. Optional articles without a server table are left out silently. Callers should be able to ask the manager, after a run, whether the copy was committed and what became of each article it reached: copied with how many rows, skipped, failed, or undone by the rollback. The returned row count and the existing calls must keep working exactly as they do today.

GenerateSqlCeDB reports its outcome as a single long. Its own summary says the value is the affected-row total of the copied INSERT statements, or 0 when the copy rolled back. That makes 0 ambiguous: a source whose filters match nothing also adds up to 0, and that run is perfectly good. I want the caller to be able to tell the two apart without reading the log.

The second gap is detail. The loop goes through the articles one at a time, and rows accumulates across all of them, so the share of each article is lost as soon as the next one starts. The branch for objectID 0 with isOptional 1 goes straight to continue, so an optional article with no server table leaves no trace in the result at all. In the catch block the message text names the table, but the caller only ever receives the 0.

The information is already at hand inside the loop, so the work is mostly to keep it. I add a CopyResults list on the manager with one entry per article reached, holding the article name, a row count and a state, and a CopyCommitted flag for the run as a whole. Both are read after GenerateSqlCeDB returns.

I considered changing the return value, for instance to -1 on rollback or to a result object. The service code that builds these files stores the return value as recordsAffected, and a negative number there would probably be treated as an ordinary count. A different return type could break that code outright. Properties on the same instance leave the signature and the number alone, and a caller that has no interest in them does not have to change.

A dictionary from article name to row count looks tempting, but it is the wrong shape. Nothing in the loop stops the same article from coming up twice, perhaps with two different filters, and a null article becomes an empty string. A list in copy order takes both cases as they come and also preserves the sequence, which is what one wants when asking how far a failed run got.

For the states I settle on four: Copied, Skipped, Failed and RolledBack. An entry is created as soon as the article name has been read, and it starts as Failed. Only when the reader for that article has been worked through does it become Copied with its row count. Starting with the pessimistic value means the catch block does not have to work out which article was current; whatever broke in the middle is already marked. It also covers an exception while the other columns of that article are being read, because the entry exists before those reads.

The count per article is the difference between rows before and after the article. I prefer that to collecting a second sum next to each place that adds to rows, since there is more than one such place and they could drift apart. By construction, the counts of a committed run add up to the returned total.

Take a run with three articles: the first yields 120 rows, the second is optional and missing on the server, the third matches nothing. Today the caller gets 120 and that is all. With the new code it still gets 120, CopyCommitted is true, and the entries read Copied with 120, Skipped with 0 and Copied with 0. The last two differ in meaning, and now the caller can see that.

Now let the third article fail on one of its statements. Today the catch block sets rows to 0, rolls back, and the caller gets 0, the same as for a source with nothing in it. With the new code the return value is still 0, but CopyCommitted is false and the entries are RolledBack with 0, Skipped with 0 and Failed with 0. Had all the articles merely been empty, the result would be 0 with CopyCommitted true.

The rollback therefore has to revise entries that were finished earlier. The 120 rows of the first article no longer exist in the file, so leaving Copied with 120 there would be a lie. Only entries in state Copied are changed; Skipped stays true whatever happens afterwards, and Failed already marks the culprit. I do this before calling t.Rollback(), next to the point where rows is set to 0, so the report is right even if the rollback itself throws.

A failure of t.Commit() deserves a thought of its own. By then every article has finished, so no entry is in state Failed; all the copied ones become RolledBack and CopyCommitted remains false, because the flag is set only after the commit returns. That describes the situation properly, since no single article is to blame. Likewise, if the article list cannot be read, the loop never gets going, and the caller sees an empty list together with a false flag.

Both values must be reset at the start of each run, otherwise a reused manager could show the previous outcome after a later call breaks off early. I reset them as the first thing in GenerateSqlCeDB and create a new list instead of clearing the old one, so a caller still holding the results of an earlier run does not see them vanish. The property hands out a read-only wrapper, and the setters on the entries are internal, so code in other assemblies cannot alter the report. I nest the entry type and the state enum in DbManager, which keeps general names such as these out of the shared namespace.

CopyCommitted speaks only about the row copy. Creating the structure and compacting the file are separate steps, and problems there are handled in their own way, so the comment on the property says plainly that they are not covered. I also adjust the comment at the top, which calls the row count the main sign of success, and the summary of GenerateSqlCeDB, because both should point to the new members.

A test should pin down four runs: one with rows, where the entry counts add up to the return value; one with only empty articles, where 0 comes with CopyCommitted true; one in which a later article fails, where the earlier ones read RolledBack with 0 rows and articles after the failing one do not appear; and one with a missing optional article, which must read Skipped. A second call on the same manager should show only its own entries, while the list from the first call stays unchanged. In all of them the returned number has to be what it is today.

@@ -4,8 +4,9 @@
  * scripts that server stored procedures return, and copies rows as INSERT statements that the
  * server produces. Last, it closes both connections and compacts the file. The two connection
  * fields are shared state, so the private helpers only work between the Open and Close calls. Most
- * failures are logged and swallowed inside each step, so the returned row count, 0 after a
- * rollback, is the caller's main sign of success.
+ * failures are logged and swallowed inside each step, so callers judge the copy by the returned
+ * row count, 0 after a rollback, and by CopyCommitted and CopyResults, which tell a rollback from
+ * an empty source and list every article that was reached.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,59 @@
         /// </summary>
         private SqlCeConnection _connectionCE = null;
         List<String> _inserts = new List<String>();
+        /// <summary>
+        /// Entries of the current or last run; every run starts a new list, so a list that a caller
+        /// fetched earlier does not change.
+        /// </summary>
+        private List<ArticleCopyResult> _copyResults = new List<ArticleCopyResult>();
+
+        /// <summary>
+        /// What became of one article during the copy.
+        /// </summary>
+        public enum ArticleCopyState
+        {
+            /// <summary>All statements ran and the copy was committed.</summary>
+            Copied,
+            /// <summary>Optional article without a table on the server.</summary>
+            Skipped,
+            /// <summary>The copy stopped at this article.</summary>
+            Failed,
+            /// <summary>All statements ran, but the copy was rolled back afterwards.</summary>
+            RolledBack
+        }
+
+        /// <summary>
+        /// Outcome of one article. Rows is 0 for every state except Copied.
+        /// </summary>
+        public class ArticleCopyResult
+        {
+            public string Article { get; private set; }
+            public long Rows { get; internal set; }
+            public ArticleCopyState State { get; internal set; }
+
+            // A new entry counts as failed until its article has been copied or skipped.
+            internal ArticleCopyResult(string article)
+            {
+                Article = article;
+                State = ArticleCopyState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// One entry per article reached by the last GenerateSqlCeDB call, in copy order. Articles
+        /// after a failed one are not listed; an article configured twice is listed twice.
+        /// </summary>
+        public IList<ArticleCopyResult> CopyResults
+        {
+            get { return _copyResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the last GenerateSqlCeDB call committed its row copy, even if there were no
+        /// rows. Errors while creating the structure or compacting the file are not covered.
+        /// </summary>
+        public bool CopyCommitted { get; private set; }
+
         public DbManager()
         {
         }
@@ -39,9 +93,14 @@
         /// <summary>
         /// Returns the affected-row total reported for the copied INSERT statements, or 0 when the
         /// copy rolled back. machineID becomes the file name, with .sdf appended if missing.
+        /// CopyCommitted and CopyResults describe the outcome in detail after the call.
         /// </summary>
         public long GenerateSqlCeDB(string path, string machineID, string aliasConnectionString, Boolean isOnline)
         {
+            // Reset first, so that a reused instance never shows the outcome of an earlier run.
+            _copyResults = new List<ArticleCopyResult>();
+            CopyCommitted = false;
+
             string ceConnectionString = getSqlSeverCeConnectionString(path, machineID);
 
             DateTime start = DateTime.Now;
@@ -222,6 +281,11 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     tableName = (dt.Rows[i].IsNull("article")) ? "" : (String)dt.Rows[i]["article"];
+                    // Listed before anything else is read, so an error below leaves it as Failed.
+                    ArticleCopyResult result = new ArticleCopyResult(tableName);
+                    _copyResults.Add(result);
+                    long rowsBefore = rows;
+
                     commandCE = (dt.Rows[i].IsNull("join_filterclause")) ? "" : (String)dt.Rows[i]["join_filterclause"];
                     whereClause = (dt.Rows[i].IsNull("filterclause")) ? "" : (String)dt.Rows[i]["filterclause"];
                     isOptional = (dt.Rows[i].IsNull("is_optional_article")) ? 0 : (int)dt.Rows[i]["is_optional_article"];
@@ -232,6 +296,7 @@
                     //Daca tabelul nu exista in matrice
                     if (objectID == 0 && isOptional == 1)
                     {
+                        result.State = ArticleCopyState.Skipped;
                         continue;
                     }
 
@@ -273,10 +338,14 @@
                         if (!reader.IsClosed)
                             reader.Close();
                     }
+
+                    result.Rows = rows - rowsBefore;
+                    result.State = ArticleCopyState.Copied;
                 }
                 // Commits only after every article has succeeded, so the file holds either all
                 // copied rows or none.
                 t.Commit();
+                CopyCommitted = true;
             }
             catch (Exception ex)
             {
@@ -284,6 +353,15 @@
                 + "'\r\nTransaction.Rollback()");
                 // Resetting to 0 makes the return value match the rolled-back content.
                 rows = 0;
+                // Only finished copies are taken back; Skipped and Failed entries stay as they are.
+                foreach (ArticleCopyResult done in _copyResults)
+                {
+                    if (done.State == ArticleCopyState.Copied)
+                    {
+                        done.State = ArticleCopyState.RolledBack;
+                        done.Rows = 0;
+                    }
+                }
                 t.Rollback();
             }
             finally
